Every view model change sends its own notification, even when the peer has not yet asked for the value behind the previous one. The notifications carry only a name and the peer always fetches the current value, so a burst of scale or path changes costs a message each and invites a round of identical fetches. While a notification for a property is still unanswered, further changes to that property should not produce more traffic. The peer must still end up with the latest value, a change after a fetch must be announced again, and each connect must still replay all six notifications.

The busy path here runs from a view model change event to the network. Each of the six change handlers does one thing: it calls m_NetworkSender.Send with a fixed process name. There is no condition, so the number of messages equals the number of events. A scale that is dragged or a path that is typed can raise its event many times in quick succession, and every one of those becomes a message.

What makes this wasteful is the contract the file describes. A notification carries no payload, and the peer learns the value through a matching request. The RespondWith handlers read the view model when the request arrives, not when the change happened. So a second notification sent before the first has been acted on tells the peer nothing new, because the fetch it already owes returns the newest value anyway.

Take the scale going from 1.0 to 1.1, 1.2 and 1.3 before any request comes in. Today OnScaleChanged runs three times and sends Import_ExternalProcess_ScaleChanged three times. A peer that follows up on each probably sends three requests, and all three responses carry 1.3. With the new behaviour the first change sends the name, the next two find it already unanswered and send nothing, and the single request that follows gets 1.3. For Settings the saving is larger per message, since each redundant response carries whatever the whole Settings property holds.

The rule I want is therefore per property: once a notification is out, stay quiet until somebody requests that value. I keep the names of unanswered notifications in a HashSet. NotifyChanged adds the name and sends only if it was not already there; BeginResponse takes the name out and hands back a fresh payload. The set holds at most six fixed strings, so a lookup under a lock is negligible next to a message.

The order inside a response matters. The name has to leave the set before the view model is read. If it left afterwards, a change landing between the read and the removal would be suppressed while the peer received the older value, and nothing would correct it until the next change, connect or request. Creating the payload through BeginResponse fixes that order, because the payload must exist before payload.Add can read the property. In the other direction, a change that finds the name still in the set knows that no later response has started reading yet.

I also looked at throttling by time, say one scale notification per interval. That needs a timer and a trailing send so that the last value is not lost, and it delays even the isolated change. Waiting for the fetch adapts to the peer's own pace and needs no number to tune. Putting the values into the notifications would save the round trip altogether, but it changes what goes over the wire, and I want the names, payload keys and request processes to stay exactly as they are.

More than one peer is no problem, provided that Send reaches every connected peer, which is probably so but still has to be checked. A change is suppressed only when no request for that property has been answered since the last notification. In that situation every peer that received it still has its fetch ahead of it, and all of them get the latest value. As soon as any one of them fetches, the next change is announced to everybody again. A peer that never fetches loses nothing it was using, since the name alone never told it the value.

Connecting needs its own treatment. A notification may have gone out while nobody was listening, or a peer may have dropped before fetching, and then the name would sit in the set. If OnConnected merely called the handlers as it does now, those names would be held back and the new peer would miss them. So it empties the set first and then calls the same six handlers in the same order. Suppose the load path changed before anyone was connected: today the connect sends all six names, and with the clearing step it still sends all six.

A failing send is the other way to get stuck. Today an exception from Send reaches whoever raised the event, and the next change simply tries again. With the name recorded before the send, a failure would silence that property until the next connect or request. NotifyChanged therefore removes the name when Send throws and rethrows, so the exception still surfaces and the next change is still attempted. Recording the name after a successful send looks simpler, but a request handled before Send returns would then be overwritten by a stale entry.

I take a lock because I don't know whether requests are handled on the same thread as the view model events; they probably are, but that would have to be checked. The lock covers only the set operations and never the call to Send, so a slow or re-entrant sender cannot block or deadlock a response. The executor is bound as a single instance, so one set per executor is the right scope and needs no sharing.

The remaining weak spot is that each notification name now stands in two places, the change handler and its response method. A mismatch would leave a property silent after its first notification. The file already pairs its keys as plain literals this way, so I keep that style and rely on tests to hold the pairs together. The header comment also has to say that unanswered notifications are not repeated, since it describes the notification scheme.

Tests should use a fake sender, registrator and view model. For each of the six properties, raising the event three times gives one send; handling its request and raising the event again gives a second. The response after a burst must carry the last value. A connect with names still unanswered must send all six in order, and a Send that throws once must not stop the following change from being announced. One more case should check that a pending scale notification does not hold back a settings one.

@@ -2,10 +2,12 @@
  * Connects the import view model to a network peer. View model change events become name-only
  * notifications, and the peer fetches the current values with request processes. Set processes
  * write values from the peer into the view model properties. On each connect OnConnected replays
- * all six notifications so a new peer knows to fetch every value. Everything is wired in the
- * constructor.
+ * all six notifications so a new peer knows to fetch every value. Between connects, a notification
+ * is not repeated until its value has been requested, because the fetch still to come returns the
+ * latest value anyway. Everything is wired in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using CalmeTro.NetworkServices.General;
 using CalmeTro.NetworkServices.Payloads;
 using CalmeTro.Networklib;
@@ -18,6 +20,9 @@
         private IImportViewModel m_ImportViewModel;
         private INetworkProcessRegistrator m_Registrator;
         private INetworkSender m_NetworkSender;
+
+        // Names of notifications that were sent and whose value nobody has requested since.
+        private readonly HashSet<string> m_UnfetchedNotifications = new HashSet<string>();
 
         public ImportServiceExecutor(IImportViewModel importViewModel, INetworkProcessRegistrator registrator, INetworkSender networkSender)
         {
@@ -60,32 +65,62 @@
         /// </summary>
         private void OnImportFilePathChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send( "Import_ExternalProcess_ImportFilePathChanged");
+            NotifyChanged("Import_ExternalProcess_ImportFilePathChanged");
         }
 
         private void OnLoadFilePathChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Import_ExternalProcess_LoadFilePathChanged");
+            NotifyChanged("Import_ExternalProcess_LoadFilePathChanged");
         }
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Import_ExternalProcess_SettingsChanged");
+            NotifyChanged("Import_ExternalProcess_SettingsChanged");
         }
 
         private void OnScaleChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Import_ExternalProcess_ScaleChanged");
+            NotifyChanged("Import_ExternalProcess_ScaleChanged");
         }
 
         private void OnNewSceneRequiredChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Import_ExternalProcess_NewSceneRequiredChanged");
+            NotifyChanged("Import_ExternalProcess_NewSceneRequiredChanged");
         }
 
         private void OnImportActiveChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Import_ExternalProcess_ImportActiveChanged");
+            NotifyChanged("Import_ExternalProcess_ImportActiveChanged");
+        }
+
+        /// <summary>
+        /// Sends the notification unless the same one is still waiting for its value to be
+        /// requested.
+        /// </summary>
+        private void NotifyChanged(string processName)
+        {
+            // Recorded before sending, since the request may be handled before Send returns.
+            lock (m_UnfetchedNotifications)
+            {
+                if (!m_UnfetchedNotifications.Add(processName))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                m_NetworkSender.Send(processName);
+            }
+            catch
+            {
+                // The notification did not go out, so the next change has to try again.
+                lock (m_UnfetchedNotifications)
+                {
+                    m_UnfetchedNotifications.Remove(processName);
+                }
+                throw;
+            }
         }
 
         private void SetImportFilePathOnExecuted(object source, MessageEventArgs messageEventArgs)
@@ -123,46 +158,59 @@
             m_ImportViewModel.IsNewSceneRequired = data;
         }
 
+        /// <summary>
+        /// Lets the named notification go out again and returns an empty payload. Must run before
+        /// the view model is read, so that a change after the read is announced.
+        /// </summary>
+        private MessagePayload BeginResponse(string processName)
+        {
+            lock (m_UnfetchedNotifications)
+            {
+                m_UnfetchedNotifications.Remove(processName);
+            }
+            return new MessagePayload();
+        }
+
         private void RespondWithImportFilePath(object sender, ProcessEventArgs e)
         {
             // Built per request, so the response reflects the view model's value at the time of
             // asking.
-            var payload = new MessagePayload();
+            var payload = BeginResponse("Import_ExternalProcess_ImportFilePathChanged");
             payload.Add("Import_Data_ImportFilePath", m_ImportViewModel.ImportFilePath);
             m_NetworkSender.SendDataResponse(e, payload);
         }
 
         private void RespondWithLoadFilePath(object sender, ProcessEventArgs e)
         {
-            var payload = new MessagePayload();
+            var payload = BeginResponse("Import_ExternalProcess_LoadFilePathChanged");
             payload.Add("Import_Data_LoadFilePath", m_ImportViewModel.LoadFilePath);
             m_NetworkSender.SendDataResponse(e, payload);
         }
 
         private void RespondWithSettings(object sender, ProcessEventArgs e)
         {
-            var payload = new MessagePayload();
+            var payload = BeginResponse("Import_ExternalProcess_SettingsChanged");
             payload.Add("Import_Data_Settings", m_ImportViewModel.Settings);
             m_NetworkSender.SendDataResponse(e, payload);
         }
 
         private void RespondWithScale(object sender, ProcessEventArgs e)
         {
-            var payload = new MessagePayload();
+            var payload = BeginResponse("Import_ExternalProcess_ScaleChanged");
             payload.Add("Import_Data_Scale", m_ImportViewModel.Scale);
             m_NetworkSender.SendDataResponse(e, payload);
         }
 
         private void RespondWithNewSceneRequired(object sender, ProcessEventArgs e)
         {
-            var payload = new MessagePayload();
+            var payload = BeginResponse("Import_ExternalProcess_NewSceneRequiredChanged");
             payload.Add("Import_Data_NewSceneRequired", m_ImportViewModel.IsNewSceneRequired);
             m_NetworkSender.SendDataResponse(e, payload);
         }
 
         private void RespondWithImportActive(object sender, ProcessEventArgs e)
         {
-            var payload = new MessagePayload();
+            var payload = BeginResponse("Import_ExternalProcess_ImportActiveChanged");
             // ImportActive is reported as read, with no matching set handler anywhere in this
             // class.
             payload.Add("Import_Data_ImportActive", m_ImportViewModel.ImportActive);
@@ -175,6 +223,12 @@
         /// </summary>
         private void OnConnected()
         {
+            // The new peer has seen none of the earlier notifications, so none may be held back.
+            lock (m_UnfetchedNotifications)
+            {
+                m_UnfetchedNotifications.Clear();
+            }
+
             OnImportFilePathChanged(this, null);
             OnLoadFilePathChanged(this, null);
             OnSettingsChanged(this, null);
